A tracking detail record has two ways to say that a date is not set. A new record starts its three dates at the system's default date, but assigning an empty DateTime to the last interaction date, follow-up date or fiscal year start keeps 0001-01-01 as if it were a real date, and counts as a change. Each of these dates should have a single unset value, the system default, whether it was assigned, loaded from a row or deserialized. Code that assigns an empty DateTime will then read back the system default. Real dates must stay untouched.

The date fields of doctrackdetails are initialised to Common.Default.ONBASE_DEFAULT_DATETIME, and the comment above them says this is deliberate, in place of default(DateTime). So the class already has a marker for a date nobody has filled in. The trouble is that nothing holds to that choice once the object exists.

The setters of lastinteractiondate, followupdate and fiscalyearstart pass the incoming value straight to setFieldIfDifferent, together with the backing field and the column name. That call compares and stores in place. It has no reason to know that default(DateTime) means "nothing here" for this table, so it treats 0001-01-01 as one more date that happens to differ from the current one.

An empty DateTime is easy to produce by accident. It is what an unassigned DateTime field of another object holds, and what GetValueOrDefault returns for an empty nullable. A caller that copies a follow-up date from such a source means to say there is none, and ends up with a date in year one.

Take a fresh instance and assign default(DateTime) to followupdate. Today the field holds the marker, the incoming value is 0001-01-01 00:00:00, the two differ, and the field becomes 0001-01-01 00:00:00. The property then returns that value, and a check against the marker concludes that a follow-up date exists. With the new setter the incoming value becomes the marker before the comparison, the two are equal, and there is nothing to store.

Now assign 2024-03-15 14:30 to the same fresh instance. Today the value differs from the marker and is stored as it is. Under the new code it is not equal to default(DateTime), so it passes through with its time of day, is compared with the marker and stored exactly as before. Only the one empty value is treated specially.

The consequences probably reach the database. DocTrackContext runs an update that sets the row from a whole doctrackdetails object, so a year-one date held here is a candidate for being written. Some database date types cannot represent that year at all, and where they can, the table gains a second spelling of "unset" that date queries would have to allow for.

I considered correcting only the setters, since that is where callers come in. That leaves a gap, because InitializeColumns maps the fields by reference and a value arriving from a row never passes a property. A row already holding 0001-01-01 would load with it. Worse, assigning an empty date to that loaded object would turn it into the marker, which differs from the loaded value, so a harmless assignment would look like a change. Loading and assigning have to agree on the same value.

For that reason the map action brings the dates to the marker once all the columns have been mapped. When the mapping fills the object, this corrects what has just arrived. When the mapping is used to write, the fields should already be in order from the initialisers, the setters or an earlier load, so the step finds nothing to do. I put it after the last MapColumn call and not between the calls, so that the mapping keeps its nine calls in their order. How the mapper treats a database null in a date column still has to be checked, but if it yields default(DateTime), this step covers that too.

Deserialization is the third way in. A formatter restores fields directly, running neither setters nor the map action, so an instance serialized while it held a year-one date would bring that date back. A method marked OnDeserialized runs after the fields are restored and can apply the same correction. I write the attribute and the StreamingContext type with their full names, as the file already does with System.DateTime, so no new using line is needed.

The rule itself belongs in one place. A small static function, toStoredDate, takes a DateTime and returns either the marker or the value it was given, and an instance method applies it to the three fields for the mapping and for deserialization. The alternative of repeating the comparison in every setter and again after loading would make it easy for one date to drift from the others. Correcting in the getters would be another option, but it would only hide the wrong value from readers while the field, which is what gets mapped, still carried it.

Rejecting an empty date with an exception would also give a single representation, but it would break callers whose assignment succeeds today and whose intention is clear. Translating the value keeps those assignments working. What they can notice is that the property reads back as the marker and no longer as default(DateTime). Any code that tests one of these dates against DateTime.MinValue after assigning it would have to test against the marker, and that probably deserves a quick search before this goes in. Such a test is already wrong for a new instance, though, since a new instance does not start at that value.

DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC or local is recognised as empty as well. A value even one tick later is not the empty one and is left alone. I do not try to treat other early dates as unset, because nothing here says where a plausible date begins, and guessing a threshold could quietly discard real data.

The column names passed to setFieldIfDifferent stay as they are, and so do the mapped columns. One comment does need to change: the one in the foldernum setter says that the same pattern repeats for every property below, which would no longer be quite right for the dates. It should mention the extra step. The three date properties also deserve a short description of what an unset date looks like, since that is now something a caller can rely on.

A test should assign default(DateTime) to each of the three dates on a new instance and expect the marker back. It should also set a real date, check that it is returned with its time, then assign the empty value and expect the marker, which shows that clearing works. A third case should serialize an instance, restore it and find an ordinary date intact. For the loading path, a row holding 0001-01-01, on a database that can store it, should come back with the marker, and assigning an empty date to that object afterwards should leave it unchanged.

@@ -30,7 +30,9 @@
 
     /// <summary>
     /// Declared in table order; the long fields default to zero, and the three date fields begin at
-    /// Common.Default.ONBASE_DEFAULT_DATETIME instead of default(DateTime).
+    /// Common.Default.ONBASE_DEFAULT_DATETIME instead of default(DateTime). That value is the only
+    /// marker for a date that is not set: the setters, the row mapping and deserialization all
+    /// replace default(DateTime) with it.
     /// </summary>
     private long _foldernum;
     private System.DateTime _lastinteractiondate = Common.Default.ONBASE_DEFAULT_DATETIME;
@@ -75,11 +77,18 @@
       set
       {
         // Passes the backing field by reference with its column name so setFieldIfDifferent can
-        // compare and store the value in place; the same pattern repeats for every property below.
+        // compare and store the value in place. Every property below does the same, but the three
+        // date properties first replace default(DateTime) with the unset marker.
         setFieldIfDifferent(ref _foldernum, value, "foldernum");
       }
     }
 
+    /// <summary>
+    /// The last interaction date, or Common.Default.ONBASE_DEFAULT_DATETIME when it is not set.
+    /// </summary>
+    /// <remarks>
+    /// Assigning default(DateTime) clears the date; it is no change if the date was not set.
+    /// </remarks>
     public System.DateTime lastinteractiondate
     {
       get
@@ -88,10 +97,17 @@
       }
       set
       {
-        setFieldIfDifferent(ref _lastinteractiondate, value, "lastinteractiondate");
-      }
-    }
-
+        // Convert before the comparison, so that an empty date equals an unset field.
+        setFieldIfDifferent(ref _lastinteractiondate, toStoredDate(value), "lastinteractiondate");
+      }
+    }
+
+    /// <summary>
+    /// The follow-up date, or Common.Default.ONBASE_DEFAULT_DATETIME when it is not set.
+    /// </summary>
+    /// <remarks>
+    /// Assigning default(DateTime) clears the date; it is no change if the date was not set.
+    /// </remarks>
     public System.DateTime followupdate
     {
       get
@@ -100,7 +116,7 @@
       }
       set
       {
-        setFieldIfDifferent(ref _followupdate, value, "followupdate");
+        setFieldIfDifferent(ref _followupdate, toStoredDate(value), "followupdate");
       }
     }
 
@@ -152,6 +168,12 @@
       }
     }
 
+    /// <summary>
+    /// The fiscal year start, or Common.Default.ONBASE_DEFAULT_DATETIME when it is not set.
+    /// </summary>
+    /// <remarks>
+    /// Assigning default(DateTime) clears the date; it is no change if the date was not set.
+    /// </remarks>
     public System.DateTime fiscalyearstart
     {
       get
@@ -160,7 +182,7 @@
       }
       set
       {
-        setFieldIfDifferent(ref _fiscalyearstart, value, "fiscalyearstart");
+        setFieldIfDifferent(ref _fiscalyearstart, toStoredDate(value), "fiscalyearstart");
       }
     }
 
@@ -198,6 +220,46 @@
     #endregion Public Constructor(s)
 
     #region DataObject methods
+
+    /// <summary>
+    /// Gives the value a date field has to hold for the given date, so that a date which is not
+    /// set is always held as Common.Default.ONBASE_DEFAULT_DATETIME.
+    /// </summary>
+    /// <param name="value">the date as assigned, mapped or deserialized</param>
+    /// <returns>the unset marker for default(DateTime), otherwise the date unchanged</returns>
+    private static System.DateTime toStoredDate(System.DateTime value)
+    {
+      // DateTime equality compares ticks only, so the Kind of an empty date does not matter.
+      if (value == default(System.DateTime))
+      {
+        return Common.Default.ONBASE_DEFAULT_DATETIME;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Applies toStoredDate to the three date fields after they were filled without their setters.
+    /// </summary>
+    /// <remarks>
+    /// Writes the fields directly, because filling an instance is not a change made by a caller.
+    /// </remarks>
+    private void normalizeDates()
+    {
+      _lastinteractiondate = toStoredDate(_lastinteractiondate);
+      _followupdate = toStoredDate(_followupdate);
+      _fiscalyearstart = toStoredDate(_fiscalyearstart);
+    }
+
+    /// <summary>
+    /// Brings the dates of a deserialized instance to the unset marker where they are empty; a
+    /// formatter restores the fields without using the setters or the column mapping.
+    /// </summary>
+    /// <param name="context">the serialization context, not used here</param>
+    [System.Runtime.Serialization.OnDeserialized]
+    private void normalizeDatesOnDeserialized(System.Runtime.Serialization.StreamingContext context)
+    {
+      normalizeDates();
+    }
 
     /// <summary>Setup the column mappings for this class</summary>
     /// <param name="builder"></param>
@@ -218,6 +280,11 @@
         objectMapper.MapColumn(ref this._flags, doctrackdetails.Columns.FLAGS);
         objectMapper.MapColumn(ref this._fiscalyearstart, doctrackdetails.Columns.FISCALYEARSTART);
         objectMapper.MapColumn(ref this._institution, doctrackdetails.Columns.INSTITUTION);
+
+        // The mapper fills the fields by reference and so bypasses the setters. Bring empty dates
+        // from a row to the same marker, or a later assignment of an empty date would look like a
+        // change to the loaded instance.
+        this.normalizeDates();
       }));
     }
 
